Validation of a Corregedoria grid record only asks whether the name, the matrícula and the status are filled in. Dates that contradict each other pass: someone can be saved with a dismissal date before the admission date, or an admission date before the date of birth. Such rows make any later reading of service time wrong.

Validation should refuse both cases, with a message in Portuguese for each, alongside the existing required-field messages. A date left blank must not trigger either message, and two equal dates stay acceptable. The existing checks and their texts stay as they are.

Validate is where this grid decides whether a record is acceptable, and today its own summary describes three required-field checks and nothing more. After the STATUS check it goes straight to returning whether ProviderItem.Errors.Count is zero. Nothing compares one value with another, so a record with the three required values passes however impossible its dates are. The dates are already available: InitializeAlias converts the date columns, and the aliases hold them by the time Validate is meant to run.

Two relations are safe to enforce without knowing more about the business. Admission cannot come before birth, and dismissal cannot come before admission. I leave the other date columns alone, because the right relation between an expiry date and its neighbours is less obvious, and a wrong rule would block legitimate saves. I also do not add a minimum age at admission; that is a policy choice, not a contradiction in the data.

The main trap is the blank date. The comment at the first DateTime column says a null value becomes DateTime.MinValue, and that the same holds for the later date columns. A current employee with no dismissal date therefore carries 01/01/0001 as the dismissal, which a plain comparison would report as earlier than any admission. So the comparison has to read DateTime.MinValue as not filled in and accept the pair whenever either side has that value. I extend the comment there, since the conversion result now carries meaning for validation.

Take a record with the three required values present, birth 05/06/1985, admission 10/03/2020 and dismissal 10/03/2019. Under the present lines no message is added, and if ProviderItem.Errors was empty beforehand, Validate returns true. Under the new lines birth to admission is in order, admission to dismissal is not, the message about DATA DE DEMISSÃO is added and the result is false. With the dismissal blank instead, that side is DateTime.MinValue, the pair is skipped, and the result is true both before and after.

I compare the Date part only. The columns are DateTime, so an admission at 10:00 and a dismissal at midnight on the same day would otherwise look reversed, although a user thinking in days sees equal dates. Equal days are accepted in both pairs. One case remains deliberately open: if admission is blank, neither pair can be judged, so a dismissal before birth still passes. Covering it would take a third rule, and the need here is for the two direct contradictions.

I read the values through AliasVariables rather than the typed fields, because that is how the required-field checks work and the aliases are what Validate is documented to judge. What differs is the treatment of a missing key or a null dictionary. For a required field, absence is a failure. For date order, absence means there is nothing to compare, and a message about reversed dates would mislead on top of the required-field messages that already appear in that situation. The comparison therefore returns true there, without a catch that turns every exception into a date error.

The two rules share one small private method taking the alias names of the earlier and later date. Writing the comparison out twice would duplicate the blank handling, which is the part most easily got wrong. The messages use the same ServerValidationError key as the STATUS message, so they probably surface wherever the present ones do. The wording that speaks of three checks also has to change, in the Validate summary, by the return, and on TORRIDOR_STATUSField. The page provider constructs this grid with only itself as argument, and that keeps working.

A caller will notice one thing: an existing row whose dates already contradict each other is refused the next time it is validated, until the dates are corrected. That is the intent, though it is worth checking that users can reach those dates from this screen. Tests should pin down each reversed pair, equal days with different times, a blank on either side, both pairs wrong at once, and a missing dictionary producing no date message.

@@ -82,7 +82,7 @@
     public long TORRIDOR_CELULARField;
     public string TORRIDOR_COMPORTAMENTOField;
     /// <summary>
-    /// Converted to long, and one of the three values Validate checks through its AliasVariables
+    /// Converted to long, and one of the three values Validate requires through its AliasVariables
     /// entry.
     /// </summary>
     public long TORRIDOR_STATUSField;
@@ -128,11 +128,12 @@
     }
 
     /// <summary>
-    /// Runs three independent required-field checks against AliasVariables and adds one message for
-    /// each check that fails. Each check has its own try/catch. A missing key (InitializeAlias not
-    /// yet run), a null dictionary, or an exception inside CheckNotEmpty counts as a failure
-    /// instead of aborting the method. Example: if only NOME is empty, one error is added, the
-    /// other two checks still run, and the method returns false.
+    /// Runs three independent required-field checks and two date-order checks against
+    /// AliasVariables and adds one message for each check that fails. Each required-field check has
+    /// its own try/catch. There, a missing key (InitializeAlias not yet run), a null dictionary, or
+    /// an exception inside CheckNotEmpty counts as a failure instead of aborting the method. The
+    /// date-order checks pass when either date is missing or not filled in. Example: if only NOME
+    /// is empty, one error is added, the other checks still run, and the method returns false.
     /// </summary>
     public override bool Validate(GeneralDataProviderItem ProviderItem)
     {
@@ -173,9 +174,32 @@
       }
       if (!flag)
         ProviderItem.Errors.Add("ServerValidationError","STATUS não pode ser vazio!");
+      // The dates are optional, so these checks only reject pairs that contradict each other.
+      if (!IsDateOrderValid("TORRIDOR_DATA_NASCField", "TORRIDOR_DATA_ADMISSAOField"))
+        ProviderItem.Errors.Add("ServerValidationError","DATA DE ADMISSÃO não pode ser anterior à DATA DE NASCIMENTO!");
+      if (!IsDateOrderValid("TORRIDOR_DATA_ADMISSAOField", "TORRIDOR_DATA_DEMISSAOField"))
+        ProviderItem.Errors.Add("ServerValidationError","DATA DE DEMISSÃO não pode ser anterior à DATA DE ADMISSÃO!");
       // The result depends on the total error count. Errors already in ProviderItem.Errors before
-      // this call also make it return false, even when all three checks pass.
+      // this call also make it return false, even when every check passes.
       return ProviderItem.Errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the date stored under EndField is on or after the date stored under
+    /// StartField. Returns true when there is nothing to compare: a null dictionary, a missing key,
+    /// or a date that was not filled in.
+    /// </summary>
+    private bool IsDateOrderValid(string StartField, string EndField)
+    {
+      if (AliasVariables == null || !AliasVariables.ContainsKey(StartField) || !AliasVariables.ContainsKey(EndField))
+        return true;
+      var start = Convert.ToDateTime(AliasVariables[StartField], CultureInfo.CurrentCulture);
+      var end = Convert.ToDateTime(AliasVariables[EndField], CultureInfo.CurrentCulture);
+      // InitializeAlias turns a null date into DateTime.MinValue.
+      if (start == DateTime.MinValue || end == DateTime.MinValue)
+        return true;
+      // Only the day counts, so two times on the same day are never out of order.
+      return start.Date <= end.Date;
     }
     #endregion
 
@@ -432,7 +456,8 @@
         AliasVariables.Add("TORRIDOR_NUMERO_PORTEField", TORRIDOR_NUMERO_PORTEField);
       }
       // First of the DateTime columns. A null value becomes DateTime.MinValue here, and the same
-      // holds for the other date columns below.
+      // holds for the other date columns below. The date-order checks in Validate read that value
+      // as a date that was not filled in.
       TORRIDOR_VALIDADE_PORTEField = Convert.ToDateTime(Item["TORRIDOR_VALIDADE_PORTE"].GetValue(), CultureInfo.CurrentCulture);
 
       if (AliasVariables.ContainsKey("TORRIDOR_VALIDADE_PORTEField"))
